The mouse information object remembers where the cursor was at the last refresh, but nothing about the buttons. The only button check is a static one that answers for the moment it is called. A caller cannot tell a fresh press from a held button, nor learn where or on which window a press began, or whether a release completes a click on that window. Make each refresh also record the primary button, and let callers ask for these facts, including whether the cursor moved during the press. Existing members must keep returning what they return today.

The object is a snapshot. JB4 says so in its own comment: it returns the position from the last cvr call, not a live reading. The window handle follows the same rhythm, since cvr drops the cached one on every refresh and jvQ fills it again on demand. The primary button is the exception. Tvj is static, so it has no instance to compare against and can only answer for the instant at which it is called.

That leaves a gap between two kinds of fact. A caller that refreshes, reads JB4 and then asks Tvj combines a position from one moment with a button state from a later one. Worse, a true from Tvj does not say whether the button has just gone down or has been held for a while. The field comment promises "Mouse and button info", yet I find no button state stored beside it.

The need is therefore a memory of two consecutive button readings. With the reading from this refresh and the one before it, a press is "down now, up before" and a release is "up now, down before". I keep these as two booleans, primaryButtonDown and primaryButtonWasDown, and derive both transitions from them instead of storing separate flags that could disagree with each other.

I considered leaving all this to callers, since Tvj is public and anyone can keep a previous value. The trouble is that a press is only useful together with the position and window of the same refresh, and this object owns both. I know that d4ee keeps one uvv instance and calls cvr, JB4 and jvQ on it, so the refresh is already the natural point at which mouse facts are gathered. Recording the button there gives every reader of the instance the same answer.

I also leave Tvj as it is. R8B calls it as a static check in a condition and presumably wants the current moment, so turning it into a stored value would change its meaning. Its documentation already says that it takes swapped buttons into account, and I want exactly that for the snapshot, so the refresh calls Tvj and does not repeat the choice of button. I only add a sentence saying that it is a live reading and pointing to the stored one.

The order inside cvr matters. The button update has to come last, after the new position is stored and after cursorWindow is reset, because a new press copies the position and looks up the window. Running it earlier would file the press under the previous refresh's position. The button is read a moment after the position, so the two are not truly simultaneous, but they are now taken in one call instead of whenever the caller gets round to it.

For the press window I call Nvu and not jvQ. jvQ would fill the cache during the refresh, so later jvQ calls would return a window looked up at refresh time, where today the lookup happens on first use. The difference is tiny, but existing callers should not get a different result because a button went down. The price is one additional lookup on refreshes where a press begins, and none on the others.

Take a cursor at (100, 200) with the button up at the first refresh, and the button down at the same place at the second. Today JB4 gives (100, 200) after both, and Tvj gives true if it is asked while the button is down; nothing tells the second refresh apart from a third with the button still held. With the stored readings, the second refresh makes WasPrimaryButtonPressed true and GetPressPosition (100, 200). On the third the pair is true and true, so WasPrimaryButtonPressed is false while IsPrimaryButtonDown stays true.

Continue with the cursor at (140, 200) on that third refresh and the button released at (100, 200) on the fourth. Today JB4 reports (140, 200) and then (100, 200), and the trip away leaves no trace. HasMovedSincePress becomes true on the third refresh and stays true on the fourth, although the cursor is back at its start, because the flag is cleared only by a new press. The release refresh is compared as well, so a single jump that coincides with letting go is not lost.

I deliberately make movement mean any change of position and apply no distance threshold. A threshold would need a decision about units and about how much jitter counts as a drag, and that belongs to whoever starts a drag. The stored press position gives such a caller what it needs to measure for itself. Comparing with Equals keeps this class from depending on the individual coordinates.

For a click I follow the usual rule: the button goes up over the same window on which it went down. WasWindowClicked requires a release at this refresh, a press window that is not zero, and equality with jvQ. The zero check matters, because two failed lookups would otherwise compare equal and look like a click on nothing. Movement within the window does not cancel the click; a caller that cares can ask HasMovedSincePress too.

Some limits follow from polling and deserve to be written down. A press that starts and ends between two cvr calls is never seen, and a release followed by a new press between them looks like one long hold. If the button is already held at the very first refresh, the earlier reading is false, so it counts as a press first seen there. The transitions are relative to the last cvr call, so if several callers refresh one shared instance, each refresh uses up the transition for the others. The remarks on cvr state the polling rule.

The press data outlives the press on purpose: position, window and movement remain readable after the release until another press replaces them, otherwise a click could not be judged. Before any press, GetPressPosition returns the default value and GetPressWindow returns IntPtr.Zero. A window can of course close while the button is held, so the field remark says that the handle may no longer be valid. That is different from cursorWindow, which never survives a refresh.

Tests should pin the sequence up, down, down, up: pressed true only on the second refresh, released true only on the fourth, and the press position fixed throughout. They should also cover moving away and back, a release over another window, and a press with no window beneath it, where WasWindowClicked must be false. Since Tvj reads the real button, such tests probably need simulated input. One more check is worth having: after a refresh that sees a press, jvQ still performs its own lookup on first use.

@@ -27,9 +27,19 @@
         private bool captureCursorInfo;
 
         /// <summary>
-        ///     Mouse and button info
+        ///     Cursor info as of the last refresh
         /// </summary>
         private a4WH.D45x cursorInfo;
+
+        /// <summary>
+        ///     Whether the primary button was down at the last refresh
+        /// </summary>
+        private bool primaryButtonDown;
+
+        /// <summary>
+        ///     Whether the primary button was down at the refresh before the last one
+        /// </summary>
+        private bool primaryButtonWasDown;
 
         /// <summary>
         ///     Storage for IDC_APPSTARTING: an arrow with an accompanying hourglass.
@@ -45,6 +55,24 @@
         private nint? cursorWindow;
 
         /// <summary>
+        ///     The cursor position at the refresh that first saw the latest press
+        /// </summary>
+        private a4WH.Y45p pressPosition;
+
+        /// <summary>
+        ///     The window under the cursor at the refresh that first saw the latest press
+        /// </summary>
+        /// <remarks>
+        ///     This is kept across refreshes until the next press, so the window may have closed in the meantime.
+        /// </remarks>
+        private nint pressWindow;
+
+        /// <summary>
+        ///     Whether the cursor was seen away from the press position during the latest press
+        /// </summary>
+        private bool movedSincePress;
+
+        /// <summary>
         ///     Gets a value indicating whether the full cursor info is requested.
         /// </summary>
         public bool tvk()
@@ -70,6 +98,23 @@
         }
 
         /// <summary>
+        ///     Gets the cursor position at which the latest primary button press was first seen
+        /// </summary>
+        public a4WH.Y45p GetPressPosition()
+        {
+            // Holds the default value until a first press is seen.
+            return pressPosition;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the cursor moved at all during the latest press, even if it came back
+        /// </summary>
+        public bool HasMovedSincePress()
+        {
+            return movedSincePress;
+        }
+
+        /// <summary>
         ///     Gets the cursor handle
         /// </summary>
         public nint aBe()
@@ -86,8 +131,35 @@
         }
 
         /// <summary>
-        ///     Gets the mouse information
-        /// </summary>
+        ///     Gets a value indicating whether the primary button was down at the last refresh
+        /// </summary>
+        public bool IsPrimaryButtonDown()
+        {
+            return primaryButtonDown;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last refresh was the first to see the primary button down
+        /// </summary>
+        public bool WasPrimaryButtonPressed()
+        {
+            return primaryButtonDown && !primaryButtonWasDown;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last refresh was the first to see the primary button up again
+        /// </summary>
+        public bool WasPrimaryButtonReleased()
+        {
+            return !primaryButtonDown && primaryButtonWasDown;
+        }
+
+        /// <summary>
+        ///     Refreshes the stored mouse information, including the state of the primary button
+        /// </summary>
+        /// <remarks>
+        ///     Presses and releases are found by comparing two calls, so a press that starts and ends between them is missed.
+        /// </remarks>
         public void cvr()
         {
             if (tvk())
@@ -106,6 +178,9 @@
             // The cached window under the cursor belongs to the old position, so it is dropped on
             // every refresh.
             cursorWindow = null;
+
+            // Must come last: a new press is recorded with the position stored above.
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -129,6 +204,14 @@
         }
 
         /// <summary>
+        ///     Gets the HWND of the window on which the latest primary button press was first seen, or zero if there is none
+        /// </summary>
+        public nint GetPressWindow()
+        {
+            return pressWindow;
+        }
+
+        /// <summary>
         ///     Gets the wrapped window for jvQ
         /// </summary>
         public nint EvV()
@@ -142,6 +225,15 @@
         public nint lvw()
         {
             return d4ee.V4eU(Nvu());
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last refresh saw the primary button released over the window it was pressed on
+        /// </summary>
+        public bool WasWindowClicked()
+        {
+            // Without the zero check, a press and release over no window would count as a click.
+            return WasPrimaryButtonReleased() && pressWindow != IntPtr.Zero && pressWindow == jvQ();
         }
 
         /// <summary>
@@ -160,7 +252,30 @@
         }
 
         /// <summary>
-        ///     Checks the primary mouse button, taking swapped buttons into account
+        ///     Reads the primary button and records where a new press began
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            primaryButtonWasDown = primaryButtonDown;
+            primaryButtonDown = Tvj();
+
+            if (WasPrimaryButtonPressed())
+            {
+                pressPosition = cursorInfo.b45o;
+                // Nvu rather than jvQ, so that the cached window is still looked up on first use.
+                pressWindow = Nvu();
+                movedSincePress = false;
+            }
+            else if (primaryButtonDown || primaryButtonWasDown)
+            {
+                // The refresh that sees the release still belongs to the press.
+                if (!pressPosition.Equals(cursorInfo.b45o)) movedSincePress = true;
+            }
+        }
+
+        /// <summary>
+        ///     Checks the primary mouse button, taking swapped buttons into account. This is a live reading; see
+        ///     <see cref="IsPrimaryButtonDown" /> for the state at the last refresh.
         /// </summary>
         public static bool Tvj()
         {
